CogLinearInterpolationMapping flattens everything beyond its outermost reference points. Map returns the same result for every point past an end key, and InverseMap returns that end key for every input past the end value. Positions just outside the calibrated range therefore become indistinguishable and cannot be mapped back. Let whoever creates a mapping choose to continue the outermost straight segment instead, in both directions, accepting that Map may then return results below 0 or above scale. Clamping must remain the behaviour when nothing is chosen, and a mapping with only one usable reference should still clamp.

The mapping treats its dictionary as a piecewise-linear curve, with input positions as keys and outputs as values. Inside the curve it interpolates. Outside it, the comment in UnscaledMap is explicit: points below the smallest key return that key's value, points above the largest key return the largest key's value, and there is no extrapolation. UnscaledInverseMap does the mirror image and clamps to the key of the nearest end value.

Clamping is a sensible default, but it loses information. Take the reference points {0:10, 100:30} from the Map summary, with a scale of 1. Point 100 gives 30, which normalizes to (30-10)/20 = 1. Point 150 also gives 30 and also normalizes to 1, as does point 5000. Going back, InverseMap of 1 gives 100, so an input of 150 returns as 100 and nothing tells the caller that the position was moved.

The cause is that the constructor takes only the reference points, so the class has no way to know whether a caller wants the ends held flat or continued. The caller could add artificial reference points far outside the real range, but this would break something else. Map normalizes by the minimum and maximum of the values, so an extra point with a more extreme value changes the result for every input, including those in the middle. The choice therefore has to be made inside the mapping, where the end behaviour can change without touching the value range.

I make it a constructor argument, extrapolate, which defaults to false. The acquisition setup code builds its mapping from a dictionary alone, and that call keeps compiling and keeps clamping. A flag on Map and InverseMap would also work, but a caller could then pass different choices to the two methods and lose the round trip that makes the option useful. Storing it in a readonly field ties both directions to one decision for the lifetime of the object.

For the calculation itself I do not want a second formula. Once a reference is known on both sides of a point, the method computes a fraction and applies it to the difference between the two outputs. That expression works just as well when the fraction is negative or greater than 1. All that is missing for an outside point is a pair of references, so ExtendToEndSegment supplies one: the two smallest references when nothing lies at or below the point, and the two largest when nothing lies above it.

With the option on, point 150 gets the pair 0 and 100, the fraction becomes 1.5, the unscaled value is 10 + 1.5 * 20 = 40, and Map returns 1.5 for a scale of 1. InverseMap of 1.5 undoes the normalization to 40, gets the value pair 10 and 30, again computes a fraction of 1.5, and returns 150. At the other end, point -50 gives an unscaled value of 0 and a Map result of -0.5, whereas the clamped result is 0.

Only the outermost segment counts, not an average slope over the whole curve. With {0:10, 100:30, 200:40}, point 250 follows the segment from 100 to 200 and gives an unscaled 45. That keeps the curve continuous at the end point and lets the nearest calibration data decide the slope. Fitting a line through all the points would introduce a jump at the border, which is worse than clamping for anything that moves gradually across it.

The two directions pass different sequences to the helper. UnscaledMap passes the keys, which a dictionary already guarantees are unique. UnscaledInverseMap has to pass the distinct values, because two equal values at the end would form a pair with a difference of zero, and the fraction would divide by it. The helper sorts whatever it receives, and it returns before sorting when extrapolation is off or both neighbours are already known, so ordinary interpolation costs no extra ordering.

A single reference has no slope. In that case the helper leaves the missing side null, and the existing checks below it clamp as they do today. The same happens in the inverse direction when all values are equal, since only one distinct value remains. Normalization in Map is already meaningless for such a curve, because its value range is zero, and I leave that alone.

The round trip outside the ends holds only if the values rise or fall strictly with the keys. A falling curve is fine: with {0:30, 100:10}, point 150 gives an unscaled 0, and the inverse takes the value pair 10 and 30 with keys 100 and 0 and arrives at 150 again. With a curve that turns around, the two largest values need not belong to the last two keys, so the inverse may follow a different segment from the one Map followed. The InverseMap summary should state this condition.

Two consequences deserve mention. A point exactly on the largest key has no reference above it, so with the option on it goes through the end segment with a fraction of 1 instead of returning the stored value directly, and the last floating-point digit may differ. Also, Map can now return results below 0 or above scale. A caller that opts in and feeds the result to something with a fixed range has to limit it there, so the Map summary should say so with an example.

Tests should first pin down the default: with {0:10, 100:30} and a scale of 1, points -50 and 150 give 0 and 1, and InverseMap of 1.5 gives 100. With extrapolation on, the same points should give -0.5 and 1.5 and come back as -50 and 150, within a small tolerance. Further cases should cover a falling curve, the three-point curve to prove that the outermost segment is used, duplicate end values in the inverse direction, and an interior point such as 50, which must give 0.5 in both modes.

@@ -219,15 +219,28 @@
         /// </summary>
         private readonly Dictionary<double, double> mReferencePoints;
 
-        internal CogLinearInterpolationMapping(Dictionary<double, double> referencePoints)
+        /// <summary>
+        /// True when inputs beyond the outermost reference points continue the end segment; false
+        /// when they are clamped to the end point.
+        /// </summary>
+        private readonly bool mExtrapolate;
+
+        /// <summary>
+        /// The extrapolate choice applies to Map and InverseMap alike, so that both follow the same
+        /// curve outside the reference points. By default both clamp.
+        /// </summary>
+        internal CogLinearInterpolationMapping(Dictionary<double, double> referencePoints, bool extrapolate = false)
         {
             mReferencePoints = referencePoints;
+            mExtrapolate = extrapolate;
         }
 
         /// <summary>
         /// Interpolates, then normalizes to the range of the values and scales. For example, with
         /// {0:10, 100:30}, point 50 gives 20, then (20-10)/20 = 0.5, then 0.5 times scale. An empty
-        /// dictionary throws in Min.
+        /// dictionary throws in Min. When extrapolating, a point beyond the end keys can give a
+        /// result below 0 or above scale; here point 150 gives 40, then 1.5 times scale. The caller
+        /// has to limit the result if it needs a fixed range.
         /// </summary>
         internal double Map(double point, double scale)
         {
@@ -240,6 +253,8 @@
 
         /// <summary>
         /// Undoes Map's normalization before interpolating back; a scale of 0 divides by zero.
+        /// When extrapolating, it also undoes Map beyond the end points, provided that the values
+        /// strictly rise or strictly fall with the keys.
         /// </summary>
         internal double InverseMap(double point, double scale)
         {
@@ -271,7 +286,12 @@
                 }
             }
 
-            // Outside the value range, the result is clamped to the key of the nearest end value.
+            // When extrapolating, a point outside the value range gets the end pair of values here
+            // and goes on to the interpolation below. Only distinct values are passed, because two
+            // equal end values would give a delta of zero.
+            ExtendToEndSegment(mReferencePoints.Values.Distinct(), ref referenceBefore, ref referenceAfter);
+
+            // If a side is still missing, the result is clamped to the key of the nearest end value.
             if (!referenceBefore.HasValue)
             {
                 return mReferencePoints.First(x => x.Value == referenceAfter.Value).Key;
@@ -285,6 +305,37 @@
             var fraction = (point - referenceBefore.Value) / delta;
             var distDelta = mReferencePoints.First(x => x.Value == referenceAfter.Value).Key - mReferencePoints.First(x => x.Value == referenceBefore.Value).Key;
             return mReferencePoints.First(x => x.Value == referenceBefore.Value).Key + fraction * distDelta;
+        }
+
+        /// <summary>
+        /// When extrapolating, replaces an incomplete pair of neighbours by the two outermost
+        /// references on the side where the point lies. The interpolation then continues that
+        /// segment with a fraction below 0 or from 1 upwards. Otherwise the pair is left as it is.
+        /// </summary>
+        private void ExtendToEndSegment(IEnumerable<double> references, ref double? referenceBefore, ref double? referenceAfter)
+        {
+            if (!mExtrapolate || (referenceBefore.HasValue && referenceAfter.HasValue))
+            {
+                return;
+            }
+
+            var ordered = references.OrderBy(x => x).ToList();
+            // A single reference has no slope, so the pair stays incomplete and the caller clamps.
+            if (ordered.Count < 2)
+            {
+                return;
+            }
+
+            if (!referenceBefore.HasValue)
+            {
+                referenceBefore = ordered[0];
+                referenceAfter = ordered[1];
+            }
+            else
+            {
+                referenceBefore = ordered[ordered.Count - 2];
+                referenceAfter = ordered[ordered.Count - 1];
+            }
         }
 
         private double UnscaledMap(double point)
@@ -306,8 +357,12 @@
                 }
             }
 
-            // Points below the smallest key return its value, and points above the largest key
-            // return that key's value, so there is no extrapolation.
+            // When extrapolating, a point outside the keys gets the end pair of keys here and goes
+            // on to the interpolation below.
+            ExtendToEndSegment(mReferencePoints.Keys, ref referenceBefore, ref referenceAfter);
+
+            // If a side is still missing, points below the smallest key return its value, and
+            // points above the largest key return that key's value.
             if (!referenceBefore.HasValue)
             {
                 return mReferencePoints[referenceAfter.Value];
